The big knowledge library can only be read whole. FindAll asks the service for page 1 with the largest possible limit, so a caller that needs a handful of rows still waits for every row to be downloaded, unpacked and converted. The service request already carries a page number and a limit, but callers cannot set either.

Please let callers read one page with FindPage(pageNo, limit). Page numbers start at 1, and a page number or limit below 1 is rejected as out of range. An unsuccessful reply gives null. Page reads must neither use nor disturb the cached full table, and FindAll must behave as it does now.

FindAll builds a parameter dictionary with a limit of Int32.MaxValue and a pageNo of "1", posts it to the getAll address and turns the reply into a DataTable. The comment above the dictionary says the intent outright: the whole library comes back at once. Paging therefore exists in the request, but both values are literals inside the method. A screen that shows a short list, or a job that wants to work through the library in portions, has no choice but to take all of it.

The cost sits in three steps that all grow with the row count: the download, GZipUtil.DecompressString on the full payload, and the Newtonsoft.Json deserialization followed by DataTableUtils.ChangeDataType. The cache softens this for repeated full reads, but the first read still pays for everything. Slicing the full table on the client after FindAll would give callers a page-shaped result without saving any of those steps, so the page has to be asked for at the service.

I add a separate FindPage(int pageNo, int limit) and leave the signature of FindAll alone. Putting page arguments on FindAll would mix badly with isCache: the header comment describes one cache entry, "NewBigKnowledge", holding the table for eight hours. If a page of 200 rows ever landed under that key, a later cached full read would probably take it for the complete library until it expired. So FindPage has no cache flag, and it does not read or write DataCache at all. A key per page is possible, but it would raise questions about stale pages beside a fresh full table, and nothing here calls for it.

The two methods need the same request and the same decoding, so I move those into two private helpers. RequestPage takes the page number and limit and returns the BodyResponse. ReadTable takes the compressed result string and returns the converted table. I keep the test on response.message out of the helpers on purpose. In FindAll the assignment to dt stays inside the success branch, so on an unsuccessful reply dt keeps whatever it held before, as it does now. A single helper that returned null on failure would be shorter, but it would overwrite dt in that case, and I don't want to alter the full read even in a corner.

The wire format needs care. Today limit goes out as an integer and pageNo as a string, and the service may rely on that, so RequestPage keeps limit as an int and sends pageNo.ToString(). For FindAll the call is RequestPage(1, Int32.MaxValue), which yields limit 2147483647 and pageNo "1", the same two values under the same keys in the same order. For FindPage(3, 200) the dictionary holds limit 200 and pageNo "3". Under the present lines no call can produce that second request; a caller wanting those rows sends 2147483647 and "1" and discards most of the answer.

On bad input, FindPage(0, 50) throws ArgumentOutOfRangeException for pageNo, and FindPage(1, 0) throws it for limit, both before any request is made. The existing request uses page 1 for the first and only page, so counting from 1 is the natural reading. What the service does with a zero or negative value is unknown to me, and a clear exception beats a puzzling reply. I set no upper bound on limit, since the full read already sends the maximum.

A reply whose message is not "success" gives null from FindPage. A page past the end is different: the service probably answers successfully with no rows, which should come out as an empty table, but how it behaves there still has to be checked against the service. Exceptions from the request or the decoding simply reach the caller. FindPage also writes no timing line; the existing one, with its own text, stays with FindAll.

For existing callers nothing moves. CrmBaseDataFromService creates a BigKnowledgeDao and returns FindAll(true), and that line compiles and gets the same result. FindPage is a method of the class only. IBigKnowledgeDao is declared elsewhere, so code that holds the interface type does not get page reads until someone extends it, which can be done separately. The header comment and the summary of FindAll now distinguish the full read from the page read.

A test should pin down the request first: a full read sends 2147483647 and "1", and FindPage(3, 200) sends the integer 200 and the string "3". Next, it should check that a page read leaves the "NewBigKnowledge" entry as it was, both when the entry is absent and when it holds a table. Finally, it should cover the two rejected arguments, confirming that no request goes out, and the null result for an unsuccessful message.

@@ -1,7 +1,8 @@
 /*
  * Returns the CrmBigKnowledgeLibrary table from the CRM basic-data service and caches it in
  * DataCache under "NewBigKnowledge" for eight hours. The isCache flag has no default here, so
- * every caller chooses whether to use the cache.
+ * every caller chooses whether to use the cache. FindPage returns a single page of the same
+ * table straight from the service and neither reads nor writes the cache.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,7 +29,7 @@
         }
 
         /// <summary>
-        /// 新接口，获取大知识库数据
+        /// 新接口，一次获取全部大知识库数据
         /// </summary>
         /// <param name="isCache">是否走缓存</param>
         /// <returns></returns>
@@ -51,20 +52,11 @@
             {
                 // Requests page 1 with a limit of Int32.MaxValue, so the whole library comes back
                 // at once.
-                Dictionary<string, object> parameters = new Dictionary<string, object>()
-                {
-                    {"limit", Int32.MaxValue},
-                    {"pageNo", "1"}
-                };
-                BodyResponse<DataResult> response = BNetHttpHelper.OpenHttpRequest<DataResult, object>(baseURL + "/v1/basicdata/CrmBigKnowledgeLibrary/getAll", parameters, true);
+                BodyResponse<DataResult> response = RequestPage(1, Int32.MaxValue);
                 // When the message is not "success", dt is still null at this point.
                 if (response.message == "success")
                 {
-                    string result = response.Data.result;
-                    string unGZIPJson = GZipUtil.DecompressString(result);
-                    // The result is GZip-decompressed, deserialized with Newtonsoft.Json and
-                    // passed through DataTableUtils.ChangeDataType.
-                    dt = DataTableUtils.ChangeDataType(JsonConvert.DeserializeObject<DataTable>(unGZIPJson));
+                    dt = ReadTable(response.Data.result);
                 }
                 //设置缓存，缓存时间设计8小时
                 if (isCache)
@@ -83,5 +75,45 @@
                 Logger.Write(string.Format("问题大类接口调用耗时：{0} 毫秒", stopwatch.ElapsedMilliseconds));
             }
         }
+
+        /// <summary>
+        /// 分页获取大知识库数据，直接访问接口，不读写缓存
+        /// </summary>
+        /// <param name="pageNo">页码，从1开始</param>
+        /// <param name="limit">每页条数</param>
+        /// <returns>该页数据，接口返回不成功时为null</returns>
+        public DataTable FindPage(int pageNo, int limit)
+        {
+            if (pageNo < 1)
+                throw new ArgumentOutOfRangeException("pageNo");
+            if (limit < 1)
+                throw new ArgumentOutOfRangeException("limit");
+            BodyResponse<DataResult> response = RequestPage(pageNo, limit);
+            return response.message == "success" ? ReadTable(response.Data.result) : null;
+        }
+
+        /// <summary>
+        /// 请求大知识库接口的一页数据
+        /// </summary>
+        private BodyResponse<DataResult> RequestPage(int pageNo, int limit)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>()
+            {
+                {"limit", limit},
+                {"pageNo", pageNo.ToString()}
+            };
+            return BNetHttpHelper.OpenHttpRequest<DataResult, object>(baseURL + "/v1/basicdata/CrmBigKnowledgeLibrary/getAll", parameters, true);
+        }
+
+        /// <summary>
+        /// 将接口返回的压缩结果转换为DataTable
+        /// </summary>
+        private static DataTable ReadTable(string result)
+        {
+            string unGZIPJson = GZipUtil.DecompressString(result);
+            // The result is GZip-decompressed, deserialized with Newtonsoft.Json and
+            // passed through DataTableUtils.ChangeDataType.
+            return DataTableUtils.ChangeDataType(JsonConvert.DeserializeObject<DataTable>(unGZIPJson));
+        }
     }
 }
